The document tests cannot tell one uploaded file from another. Apart from one two-byte photo, every file they read back has the same fixed content, so a reply that points at somebody else's photo, testimonial image, enrolment document or PAN copy still passes the byte comparison. Each test that reads a file back should send content of its own and check that exactly this content returns. Profile photos, enrolment documents, testimonial images and PAN copies should also be checked with a second owner's upload alongside, because mixing up owners' files is the failure that matters most here.

The tests in this class upload a file and then compare what is stored or served with what was sent. The body is nearly always the one static `Png` array, and its own comment says that stored and served bytes are compared against this same array. That proves a file with the right content exists at the returned place. It does not prove that the file is the one this particular call sent, because nearly every other upload leaves identical bytes behind.

The testimonial test shows the gap well. It uploads with the default body, checks that the reply starts with `/Testimonials/`, and asserts that `Served(url)` equals `Png`. Suppose the service answers with the URL of an image stored for another retailer. That image also holds the thirteen bytes of `Png`, so the assertion passes although the wrong picture is served. The enrolment test has the same blind spot on the file store side, and the PAN test has it on `PAN_DOC_URL`.

The profile photo test is the exception, and it shows the right idea. It sends the two bytes 1 and 2 for a second retailer, and after a third upload it checks that those two bytes are still served. That catches a third photo overwriting the second. Even so, the third upload's reply is thrown away, so nothing says whether the third photo is reachable or whether it is listed for its own retailer. The third body is also identical to the first one, so the two could not be told apart anyway.

What I want is a cheap source of bodies that differ from call to call. A small helper, `Picture()`, returns the `Png` bytes followed by the eight bytes of a `Site.Unique` number. The tests already lean on `Site.Unique` for ids and mobiles that must not clash, so it is the natural source here too. I cast the number to `long` before handing it to `BitConverter.GetBytes`, which fixes the length at eight bytes whether the method returns an `int` or a `long`.

With concrete numbers, if `Site.Unique` yields 57 and then 58, the first picture is the thirteen known bytes followed by 57 and seven zeros on a little-endian machine, and the second has 58 in that position. Under the present lines two testimonial uploads send the same thirteen bytes, and swapping their URLs changes nothing in the outcome. Under the new lines the bodies are twenty-one bytes each and differ in the fourteenth, so a swapped URL makes `Assert.Equal(field, Served(url))` fail.

I considered making the upload helper generate a fresh body whenever none is passed. That would vary the content, but the test would then have no array to compare against unless the helper also handed it back, and every caller would have to unpack two results. Passing the bytes explicitly uses the parameter that the two-byte photo already uses, and keeps the expected value in a named local beside the assertion. Random bytes would work as well, but a failure would be harder to trace than one carrying a counter value.

Keeping the picture header in front is deliberate. The two-byte photo suggests that the profile call does not inspect content, but I have no such evidence for the other calls. Starting with the same thirteen bytes that are accepted today, and only appending, is the smallest departure I can make. `Png` itself stays as the default body for uploads whose content no test reads back, and its comment has to say so, since the old sentence about comparing against this array stops being true.

Distinct bytes alone already sharpen the comparisons, but a mix-up between owners needs two owners to show itself. In the profile test all three photos therefore get their own picture and the second and third retailers get names. While both first files exist, each URL must serve its own photo. After the first file is deleted and the third uploaded, the second must still be intact and the third must serve its own content. The document list of each of those retailers must then give back the URL that its upload returned.

I do not assert that the third photo's URL differs from the first one. The first file is gone by then, and whether its name may be used again is not something this test should settle. The rule in the existing comment concerns only a name that a later photo still holds, and comparing the second photo's bytes after the third upload pins that down directly. The comment explaining that assertion has to change, because it speaks of the `Png` array and the two bytes.

For enrolment documents I send a second mobile the same file name and the same `docType` 2, with a different picture, before reading either file. Each stored name must lead to its own bytes, and `Coll_url` in `Retailer_Doc_Temp` must hold the right name for each mobile. I keep to `docType` 2 because it is the value already in use there, and I would be guessing about others. The common document simply gets its own picture, as its name is chosen by the caller and already unique.

The testimonial case uses a neighbouring retailer and not a second image for the same one. The test goes on to list the first retailer's documents, and an extra row there would force me to assume an ordering. For the PAN copy, another user uploads `pan.png` before the first copy is attached. I check that the two returned names differ and that `PAN_DOC_URL` still serves the first user's bytes. I do not fetch the second copy, since nothing has attached it to a retailer and I am not sure it is meant to be served yet.

The one risk is that a new case fails because the service derives a name from the clock alone, so that two uploads in quick succession collide. I think that is unlikely, and it would be a genuine fault that these tests ought to expose, not a reason to space the uploads apart. No existing check is weakened: every byte comparison remains, with a more specific expected value, and the prefix, message and database assertions around them stay as they are.

@@ -25,10 +25,20 @@
         /// </summary>
         const string R = "Retailer.svc/";
         /// <summary>
-        /// The default upload body. Stored and served bytes are compared against this same array,
-        /// so the tests round-trip whatever it holds.
+        /// The default upload body, for uploads whose content no test reads back. Tests that
+        /// compare stored or served bytes send a Picture of their own instead.
         /// </summary>
         static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// An upload body that differs from call to call: the Png bytes followed by the eight
+        /// bytes of a Site.Unique number. A file that belongs to another upload therefore never
+        /// passes for the expected one.
+        /// </summary>
+        static byte[] Picture()
+        {
+            return Png.Concat(BitConverter.GetBytes((long)Site.Unique())).ToArray();
+        }
 
         /// <summary>A retailer of the user (master data); returns its id.</summary>
         static string Retailer(TestUser user, string mobile = null)
@@ -75,24 +85,33 @@
             var user = new TestUser();
             string retailer = Retailer(user);
             // The reply's response is a site-relative URL under /ProfileImage/.
-            string url = (string)Upload("Testimonials.svc/AddRetailerProfileImage/?RetailerID=" + retailer + "&Channel=APP", user)["response"];
+            byte[] photo = Picture(), otherPhoto = Picture(), laterPhoto = Picture();
+            string url = (string)Upload("Testimonials.svc/AddRetailerProfileImage/?RetailerID=" + retailer + "&Channel=APP", user, "photo.png", photo)["response"];
             Assert.StartsWith("/ProfileImage/", url);
 
             var docs = Site.Get(R + "GetRetailerDocument/?RetailerID=" + retailer, user)["response"];
             // The photo appears among the retailer's documents with DocType RetailerProfile and
             // the same URL.
             Assert.Equal(url, (string)docs.Single(d => (string)d["DocType"] == "RetailerProfile")["URL"]);
-            Assert.Equal(Png, Served(url));
+            Assert.Equal(photo, Served(url));
 
             // A photo removed from the folder does not free a name that a later photo still holds.
-            string other = (string)Upload("Testimonials.svc/AddRetailerProfileImage/?RetailerID=" + Retailer(user) + "&Channel=APP", user, "b.png", new byte[] { 1, 2 })["response"];
+            string second = Retailer(user), third = Retailer(user);
+            string other = (string)Upload("Testimonials.svc/AddRetailerProfileImage/?RetailerID=" + second + "&Channel=APP", user, "b.png", otherPhoto)["response"];
+            // While both files exist, each URL serves its own retailer's photo.
+            Assert.Equal(photo, Served(url));
+            Assert.Equal(otherPhoto, Served(other));
             // The path climbs from the test's working directory to the site root and appends the
             // URL, so it names the first photo's file on disk.
             File.Delete(Path.GetFullPath("../../../../../003_TelteRex" + url));
-            Upload("Testimonials.svc/AddRetailerProfileImage/?RetailerID=" + Retailer(user) + "&Channel=APP", user);
-            // Had the third upload taken the freed name and it matched the second photo's, this
-            // would now return the Png array instead of the two bytes.
-            Assert.Equal(new byte[] { 1, 2 }, Served(other));
+            string later = (string)Upload("Testimonials.svc/AddRetailerProfileImage/?RetailerID=" + third + "&Channel=APP", user, "photo.png", laterPhoto)["response"];
+            // Had the third upload taken the second photo's name, this would now return the
+            // third picture instead of the second.
+            Assert.Equal(otherPhoto, Served(other));
+            Assert.Equal(laterPhoto, Served(later));
+            // Each retailer's list names the photo that was uploaded for that retailer.
+            Assert.Equal(other, (string)Site.Get(R + "GetRetailerDocument/?RetailerID=" + second, user)["response"].Single(d => (string)d["DocType"] == "RetailerProfile")["URL"]);
+            Assert.Equal(later, (string)Site.Get(R + "GetRetailerDocument/?RetailerID=" + third, user)["response"].Single(d => (string)d["DocType"] == "RetailerProfile")["URL"]);
         }
 
         [Fact]
@@ -102,22 +121,29 @@
             // No retailer exists for this mobile; enrolment documents are keyed by mobile and
             // docType alone.
             string mobile = (7000000000L + Site.Unique()).ToString();
-            var uploaded = Upload(R + "UploadRetailerDocuments/?mobile=" + mobile + "&docType=2", user, "pan.png");
+            byte[] pan = Picture(), otherPan = Picture(), commonPicture = Picture();
+            var uploaded = Upload(R + "UploadRetailerDocuments/?mobile=" + mobile + "&docType=2", user, "pan.png", pan);
             Assert.Equal("Success", (string)uploaded["message"]);
             var doc = uploaded["response"];
             string name = (string)doc["FileName"];
             // The stored name begins with the mobile, the docType and underscores, for example
             // 7000000057_2_. The same name is kept as Coll_url in Retailer_Doc_Temp.
             Assert.StartsWith(mobile + "_2_", name);
-            Assert.Equal(Png, File.ReadAllBytes(IagFile(name)));
+            // A second mobile sends the same file name and docType before either file is read;
+            // each mobile keeps its own file and its own row.
+            string otherMobile = (7000000000L + Site.Unique()).ToString();
+            string otherName = (string)Upload(R + "UploadRetailerDocuments/?mobile=" + otherMobile + "&docType=2", user, "pan.png", otherPan)["response"]["FileName"];
+            Assert.Equal(pan, File.ReadAllBytes(IagFile(name)));
+            Assert.Equal(otherPan, File.ReadAllBytes(IagFile(otherName)));
             Assert.Equal(name, (string)Site.Sql("select \"Coll_url\" from \"Retailer_Doc_Temp\" where \"Mobile\" = @p0 and \"docType\" = 2", mobile));
+            Assert.Equal(otherName, (string)Site.Sql("select \"Coll_url\" from \"Retailer_Doc_Temp\" where \"Mobile\" = @p0 and \"docType\" = 2", otherMobile));
 
             string common = "common" + Site.Unique() + ".png";
             // The base64 text keeps its data-URI prefix, and the service still decodes it. The
             // file is stored under the caller's own name, which comes back as response.
-            var sent = Site.Post(R + "UploadRetailerCommonDocuments/", new { FileName = common, Base64File = "data:image/png;base64," + Convert.ToBase64String(Png) }, user);
+            var sent = Site.Post(R + "UploadRetailerCommonDocuments/", new { FileName = common, Base64File = "data:image/png;base64," + Convert.ToBase64String(commonPicture) }, user);
             Assert.Equal(common, (string)sent["response"]);
-            Assert.Equal(Png, File.ReadAllBytes(IagFile(common)));
+            Assert.Equal(commonPicture, File.ReadAllBytes(IagFile(common)));
         }
 
         [Fact]
@@ -156,9 +182,16 @@
             // The text holds %, & and =, so Uri.EscapeDataString keeps it intact in the query
             // string. It is stored as written, which the count query below matches.
             const string text = "Yield rose 18% & pests fell, a=b";
-            string url = (string)Upload("Testimonials.svc/AddTestimonial/?RetailerID=" + retailer + "&Channel=APP&TestimonialDetails=" + Uri.EscapeDataString(text), user)["response"];
+            byte[] field = Picture(), otherField = Picture();
+            string url = (string)Upload("Testimonials.svc/AddTestimonial/?RetailerID=" + retailer + "&Channel=APP&TestimonialDetails=" + Uri.EscapeDataString(text), user, "photo.png", field)["response"];
             Assert.StartsWith("/Testimonials/", url);
-            Assert.Equal(Png, Served(url));
+            // A neighbour's image under the same file name gets a file of its own, and is the
+            // only document listed for the neighbour.
+            string neighbour = Retailer(user);
+            string otherUrl = (string)Upload("Testimonials.svc/AddTestimonial/?RetailerID=" + neighbour + "&Channel=APP&TestimonialDetails=Fine", user, "photo.png", otherField)["response"];
+            Assert.Equal(field, Served(url));
+            Assert.Equal(otherField, Served(otherUrl));
+            Assert.Equal(otherUrl, (string)Site.Get(R + "GetRetailerDocument/?RetailerID=" + neighbour, user)["response"].Single()["URL"]);
             // An empty body stores a text-only testimonial and answers with an empty URL.
             var textOnly = Site.Send(HttpMethod.Post, "Testimonials.svc/AddTestimonial/?RetailerID=" + retailer + "&Channel=APP&TestimonialDetails=Good", new StringContent(""), user);
             Assert.Equal("", (string)textOnly["response"]);
@@ -179,7 +212,12 @@
             // Before any submission, the PAN status is NOTSUBMITTED.
             Assert.Equal("NOTSUBMITTED", (string)Site.Get(R + "CheckRetailerDOBValid/?retailerId=" + retailer, user)["response"]["PanStatus"]);
             // Uploads the PAN copy under the user; the returned name is then passed as coll_url.
-            string copy = (string)Upload(R + "UploadDocuments/?UserID=" + user.Id, user, "pan.png")["response"];
+            byte[] panCopy = Picture();
+            string copy = (string)Upload(R + "UploadDocuments/?UserID=" + user.Id, user, "pan.png", panCopy)["response"];
+            // Another user's copy with the same file name arrives before the first is attached.
+            var neighbour = new TestUser();
+            string otherCopy = (string)Upload(R + "UploadDocuments/?UserID=" + neighbour.Id, neighbour, "pan.png", Picture())["response"];
+            Assert.NotEqual(copy, otherCopy);
 
             // The birth date goes day-month-year here, while the card-holder test sends
             // year-month-day. Firm_Type is a comma-separated string that reads back as a list.
@@ -197,7 +235,7 @@
             // The PAN document URL is the uploaded name under /RetailerDocuments/, and it serves
             // the same bytes.
             Assert.Equal("/RetailerDocuments/" + copy, (string)pan["PAN_DOC_URL"]);
-            Assert.Equal(Png, Served((string)pan["PAN_DOC_URL"]));
+            Assert.Equal(panCopy, Served((string)pan["PAN_DOC_URL"]));
             // The update records a RETAILER_DOB row in Retailer_Profile_Change; the card-holder
             // test checks that row's SentToPB flag.
             Assert.Equal("RETAILER_DOB", (string)Site.Sql("select \"FieldName\" from \"Retailer_Profile_Change\" where \"Retailer_id\" = @p0", retailer));
